When game time has not been set, Player's shooting, hit handling and flicker timing fail with a bare null-reference error that says nothing about the cause. They should fail with a clear message that names the player action and the missing game time. Idle tracking should keep tolerating the missing time.

Several Player paths compute absolute deadlines from world.game.gamesTime.TotalGameTime.TotalSeconds. Behave does this when isFlickering is set, comparing against flickerDelay. Shoot does it to check and set shotCooldown. Shot does it to set a 0.75 second flickerDelay when not already flickering. None of them checks whether gamesTime is set. DontMove, by contrast, tests gamesTime for null and quietly skips idle tracking. So the same missing precondition is tolerated in one place and becomes an anonymous NullReferenceException in the others. Someone driving the player before the first update, such as a test or a setup step, learns nothing from that exception about what is missing.

I want one small private reader, GameSeconds(action). It returns the current total seconds, or throws an InvalidOperationException whose message names the Player action and says world.game.gamesTime must be set. Routing the three timing reads through it keeps the message consistent. I am deliberately not copying DontMove's silent skip into these paths. A shot cooldown or flicker deadline computed without a clock would be meaningless, so failing loudly is right there. For idle accounting, skipping a frame is harmless, so DontMove stays as it is.

In Shoot, I read the time once into a local and reuse it both for the cooldown check and for the new shotCooldown. Today the method reads the clock twice in the same call, and both reads give the same value. In Shot, I read the time before base.Shot() rather than after it. With a missing clock, the exception then comes before base.Shot() applies the hit, instead of after the damage has already landed. The lines just before still run as today: the state switch reads no clock, and curHitTime reads world.time, not gamesTime. Behave still reads the clock only inside the isFlickering branch, so a non-flickering Behave with no clock still works.

Examples: Behave with isFlickering true and gamesTime null currently throws NullReferenceException. It will now throw InvalidOperationException with "Player.Behave needs world.game.gamesTime to be set before it can read game time." With gamesTime at 3.0 seconds and shotCooldown 0, Shoot fires and sets shotCooldown to 3.35, both before and after. A test should pin down the exception type and the action name in the message for Shoot, Shot and a flickering Behave. It should also check that DontMove still succeeds with no clock.

@@ -196,9 +196,19 @@
             {
          
                 // flickerDelay holds the absolute game time at which the flicker ends.
-                if (world.game.gamesTime.TotalGameTime.TotalSeconds >= flickerDelay)
+                if (GameSeconds("Behave") >= flickerDelay)
                     isFlickering = false;
             }
+        }
+        /// <summary>
+        /// Returns the current game time in seconds. Throws InvalidOperationException naming the
+        /// calling action when world.game.gamesTime has not been set yet.
+        /// </summary>
+        private double GameSeconds(string action)
+        {
+            if (world.game.gamesTime == null)
+                throw new InvalidOperationException("Player." + action + " needs world.game.gamesTime to be set before it can read game time.");
+            return world.game.gamesTime.TotalGameTime.TotalSeconds;
         }
         /// <summary>
         /// Scans every cell of world.walls, so every cell must be non-null. Wall cells push the
@@ -258,16 +268,16 @@
         public override void Shoot()
         {
 
-            TimeSpan t = world.game.gamesTime.TotalGameTime;
+            double now = GameSeconds("Shoot");
             // Limits shots to one per 0.35 seconds of game time. It also restarts the firing
             // animation's timers so each shot replays it.
-            if (t.TotalSeconds >= shotCooldown)
+            if (now >= shotCooldown)
             {
                 if (direction == Directions.Right)
                     world.game.getIBTexture(StateTexture[EntityStates.FiringRight].ToLowerInvariant()).resetTimers();
                 else
                     world.game.getIBTexture(StateTexture[EntityStates.FiringLeft].ToLowerInvariant()).resetTimers();
-                shotCooldown = world.game.gamesTime.TotalGameTime.TotalSeconds;
+                shotCooldown = now;
                 shotCooldown += .35;
                 base.Shoot();
                 world.audioComponent.PlayCue("playerLaserFire");
@@ -288,8 +298,9 @@
             curHitTime = world.time.TotalGameTime.Duration();
             if (!isFlickering) 
             {
+                double now = GameSeconds("Shot");
                 base.Shot();
-                flickerDelay = world.game.gamesTime.TotalGameTime.TotalSeconds;
+                flickerDelay = now;
                 flickerDelay += .75;
                 isFlickering = true;
             }
